The SQL behind RptNgoaiTruTongHop still names its tables in comma-separated FROM lists and buries the rules that link them among the row filters in WHERE. It is hard to check that every table is linked, and easy to miss that the query with a unit filter matches service lines to receipts differently from the one without. Please bring these queries up to the explicit join style, so each table's link can be read beside its name, and have the code comment state that receipt difference. The report's figures, columns and parameters must stay exactly as they are.

RptNgoaiTruTongHop has two SQL texts, one with a madv condition and one without, and each has an item part built on pshdxn and a service part built on chidinhcls. All four SELECTs list their tables with commas and then put everything into one WHERE: the equalities that link tables, along with filters such as hd.xoa = 0 and tc.noitru = 0. The item part lists six tables and the service part five, so a reader has to sort the conditions into links and filters before knowing how any table is reached.

This is more than a matter of taste. In a comma list, a table whose link is forgotten is still valid SQL and multiplies the rows, which in a fee report means inflated sums. With INNER JOIN each table needs its own ON, so leaving one out is a syntax error instead of a wrong total. The link rule also sits next to the table it belongs to, where it can be reviewed.

The mixed layout already hides something. Without a unit filter, the service part links thuchi on soctvp, loaixn, makb and mabn. With the filter it uses only the first three. The mabn condition is one oddly indented line among many, and the comment above the second text says only that madv = :madv is added, which is incomplete. Once the thuchi links are ON clauses, the difference is visible at once, and I want the comment to say it as well.

I am not going to remove that difference. Making both texts compare mabn, or neither, could change totals, and whether it is deliberate is a question for whoever owns the report. The same reasoning keeps me from merging the two texts into one with an optional madv clause: a merge would have to choose one receipt rule or carry a special case, and that is a separate decision from how the joins are written.

The conversion relies on inner joins: a condition in ON and the same condition in WHERE admit the same row combinations. So linking equalities go to ON, and filters on a single table stay in WHERE, starting with hd.xoa = 0 or ls.xoa = 0 and, in the filtered service part, ls.madv = :madv. I avoid outer joins, because they would keep lines that have no match today. I also avoid USING, since several pairs have different column names, such as soctvp with soct and makh with makb, and mixing two notations would be less clear.

The dmdoituong link in the item part needs care, because it is a CASE that yields a boolean rather than a plain equality. PostgreSQL accepts any boolean expression in ON, so I carry it over unchanged. Take an item line with loaixn 'xbl' and a null madt: COALESCE gives '06', so it joins the dt row whose madt is '06' both today and afterwards. With some other loaixn and a null madt, hd.madt = dt.madt is null, which counts as no match in WHERE and in ON alike, so the line stays out either way.

For the service part, suppose a line has soctvp 'A1', loaixn 'x', makb 'K1' and mabn 'P1', and a receipt agrees on the first three but has mabn 'P2'. In the present unfiltered text the mabn condition rejects the pair; in the new text the thuchi ON clause rejects it for the same reason. In the filtered text nothing compares mabn, so the pair is accepted now and is still accepted, provided the line has the requested madv and passes the other conditions.

Table order matters in the new form, because an ON clause can refer only to tables already joined. I therefore start from the detail table, hd or ls, and join tc next. hh has to come before loaikho, whose link is hh.kho, and dmls before loai, whose link is dmls.maloai. I convert each list completely rather than partly, because JOIN binds more tightly than a comma and a mixed list can put an alias out of reach of an ON clause.

On planning, PostgreSQL is free to reorder explicit inner joins up to join_collapse_limit, which defaults to 8. Six and five tables are below that, so I expect the same choice of plans as before. A server with that setting lowered could be held to the written order; that is probably not the case here, but it is worth checking the plan on a realistic period.

The business layer passes ngaybd, ngaykt, thangkt, namkt and madv and returns the DataSet directly, so the signature and output must not move. A test should run old and new texts on the same data and compare rows for an empty madv and a real one. The data should include the 'xbl' line with null madt, an item line with another loaixn and null madt, and the receipt with a differing mabn, which must be left out of the unfiltered report and counted in the filtered one.

@@ -41,17 +41,13 @@
                 sql = @" SELECT 1 as stt, 'th' as maloai, loaikho.diengiai as tenloai, 'kh' as kho,     0 AS slthuphi,      COALESCE(SUM(CASE WHEN dt.bhyt = 0 THEN hd.thanhtien END),0) AS thuphi,      0 AS slbhyt,      COALESCE(SUM(CASE WHEN dt.bhyt = 1 THEN CASE WHEN kho.bhyt = 1 THEN hd.thanhtien*tc.ptthu*0.01 ELSE hd.thanhtien END
 									   END),0) AS bhyt,      0 AS sltreem,      COALESCE(SUM(CASE WHEN dt.bhyt = 2 THEN CASE WHEN kho.bhyt = 1 THEN hd.thanhtien*tc.ptthu*0.01 ELSE hd.thanhtien END
 									   END),0) AS treem,      0 AS slksk,      COALESCE(SUM(CASE WHEN dt.bhyt = 4 THEN hd.thanhtien END),0) AS ksk,      0 AS slkhac,      COALESCE(SUM(CASE WHEN dt.bhyt NOT IN (0,1,2,3,4) THEN hd.thanhtien END),0) AS khac 
-FROM current.pshdxn hd, current.thuchi tc, current.dmthuoc hh,
-                 current.dmdoituong dt, current.dmloaikhoql loaikho, current.dmkho kho
-                 WHERE
-                 hd.soctvp = tc.soct
-                     AND hd.makh = tc.makb
-                     AND hd.mahh = hh.mahh
-                     AND hh.kho = loaikho.kho
-                     AND hd.mahh = kho.mahh
-                     AND hd.khochan = kho.makho
-                     AND CASE WHEN hd.loaixn = 'xbl' THEN COALESCE(hd.madt,'06') = dt.madt ELSE hd.madt = dt.madt END
-                     AND hd.xoa = 0
+FROM current.pshdxn hd
+                 INNER JOIN current.thuchi tc ON hd.soctvp = tc.soct AND hd.makh = tc.makb
+                 INNER JOIN current.dmthuoc hh ON hd.mahh = hh.mahh
+                 INNER JOIN current.dmloaikhoql loaikho ON hh.kho = loaikho.kho
+                 INNER JOIN current.dmkho kho ON hd.mahh = kho.mahh AND hd.khochan = kho.makho
+                 INNER JOIN current.dmdoituong dt ON CASE WHEN hd.loaixn = 'xbl' THEN COALESCE(hd.madt,'06') = dt.madt ELSE hd.madt = dt.madt END
+                 WHERE hd.xoa = 0
                      AND hd.noitru = 0
                      AND tc.noitru = 0
                      AND tc.xoa = 0
@@ -78,16 +74,12 @@
           COUNT(CASE WHEN dt.bhyt NOT IN (0,1,2,3,4) THEN ls.macls END) as slkhac,
           COALESCE(SUM(CASE WHEN dt.bhyt NOT IN (0,1,2,3,4) THEN ls.thanhtien 
 					END),0) as khac
-     FROM current.chidinhcls ls, current.thuchi tc,
-         current.dmdoituong dt, current.dmcls dmls, current.dmloaicls loai
-     WHERE ls.soctvp = tc.soct
-         AND ls.loaixn = tc.loai
-         AND ls.makb = tc.makb
-  AND ls.mabn = tc.mabn
-         AND ls.madt = dt.madt
-         AND ls.macls = dmls.macls
-         AND ls.xoa = 0
-         AND dmls.maloai = loai.maloai
+     FROM current.chidinhcls ls
+         INNER JOIN current.thuchi tc ON ls.soctvp = tc.soct AND ls.loaixn = tc.loai AND ls.makb = tc.makb AND ls.mabn = tc.mabn
+         INNER JOIN current.dmdoituong dt ON ls.madt = dt.madt
+         INNER JOIN current.dmcls dmls ON ls.macls = dmls.macls
+         INNER JOIN current.dmloaicls loai ON dmls.maloai = loai.maloai
+     WHERE ls.xoa = 0
          AND tc.noitru = 0
          AND tc.xoa = 0 
          AND tc.ngayct::date >= :ngaybd
@@ -102,6 +94,8 @@
             else
             {
                 // Same two-part query as the branch above, with madv = :madv added to each part.
+                // One more difference: the service part here joins thuchi on soct, loai and makb
+                // only, while the query above also compares mabn.
                 // In the service part, a bhyt or treem line whose dmls row has bhyt = 1 adds the
                 // ptthu share of giabh*soluong plus soluong*chenhlech. For example, giabh 100000,
                 // soluong 2, ptthu 80 and chenhlech 5000 give 160000 + 10000 = 170000. Any other
@@ -110,16 +104,13 @@
                 sql = @" SELECT 1 as stt, 'th' as maloai, loaikho.diengiai as tenloai, 'kh' as kho,     0 AS slthuphi,      COALESCE(SUM(CASE WHEN dt.bhyt = 0 THEN hd.thanhtien END),0) AS thuphi,      0 AS slbhyt,      COALESCE(SUM(CASE WHEN dt.bhyt = 1 THEN CASE WHEN kho.bhyt = 1 THEN hd.thanhtien*tc.ptthu*0.01 ELSE hd.thanhtien END
 									   END),0) AS bhyt,      0 AS sltreem,      COALESCE(SUM(CASE WHEN dt.bhyt = 2 THEN CASE WHEN kho.bhyt = 1 THEN hd.thanhtien*tc.ptthu*0.01 ELSE hd.thanhtien END
 									   END),0) AS treem,      0 AS slksk,      COALESCE(SUM(CASE WHEN dt.bhyt = 4 THEN hd.thanhtien END),0) AS ksk,      0 AS slkhac,      COALESCE(SUM(CASE WHEN dt.bhyt NOT IN (0,1,2,3,4) THEN hd.thanhtien END),0) AS khac 
-FROM current.pshdxn hd, current.thuchi tc, current.dmthuoc hh,
-                 current.dmdoituong dt, current.dmloaikhoql loaikho, current.dmkho kho
-                 WHERE hd.soctvp = tc.soct
-                     AND hd.makh = tc.makb
-                     AND hd.mahh = hh.mahh
-                     AND hh.kho = loaikho.kho
-                     AND hd.mahh = kho.mahh
-                     AND hd.khochan = kho.makho
-                     AND CASE WHEN hd.loaixn = 'xbl' THEN COALESCE(hd.madt,'06') = dt.madt ELSE hd.madt = dt.madt END
-                     AND hd.xoa = 0
+FROM current.pshdxn hd
+                 INNER JOIN current.thuchi tc ON hd.soctvp = tc.soct AND hd.makh = tc.makb
+                 INNER JOIN current.dmthuoc hh ON hd.mahh = hh.mahh
+                 INNER JOIN current.dmloaikhoql loaikho ON hh.kho = loaikho.kho
+                 INNER JOIN current.dmkho kho ON hd.mahh = kho.mahh AND hd.khochan = kho.makho
+                 INNER JOIN current.dmdoituong dt ON CASE WHEN hd.loaixn = 'xbl' THEN COALESCE(hd.madt,'06') = dt.madt ELSE hd.madt = dt.madt END
+                 WHERE hd.xoa = 0
                      AND hd.noitru = 0
                      AND hd.madv = :madv
                      AND tc.noitru = 0
@@ -147,16 +138,13 @@
           COUNT(CASE WHEN dt.bhyt NOT IN (0,1,2,3,4) THEN ls.macls END) as slkhac,
           COALESCE(SUM(CASE WHEN dt.bhyt NOT IN (0,1,2,3,4) THEN ls.thanhtien 
 					END),0) as khac
-     FROM current.chidinhcls ls, current.thuchi tc,
-         current.dmdoituong dt, current.dmcls dmls, current.dmloaicls loai
-     WHERE ls.soctvp = tc.soct
-         AND ls.loaixn = tc.loai
-         AND ls.makb = tc.makb
-         AND ls.madt = dt.madt
-         AND ls.macls = dmls.macls
-         AND ls.xoa = 0
+     FROM current.chidinhcls ls
+         INNER JOIN current.thuchi tc ON ls.soctvp = tc.soct AND ls.loaixn = tc.loai AND ls.makb = tc.makb
+         INNER JOIN current.dmdoituong dt ON ls.madt = dt.madt
+         INNER JOIN current.dmcls dmls ON ls.macls = dmls.macls
+         INNER JOIN current.dmloaicls loai ON dmls.maloai = loai.maloai
+     WHERE ls.xoa = 0
          AND ls.madv = :madv
-         AND dmls.maloai = loai.maloai
          AND tc.noitru = 0
          AND tc.xoa = 0  
          AND tc.ngayct::date >= :ngaybd
